The social module always opens on the clan tab, because that choice is fixed in the tabs screen's setup. A prefab that should open on chat or item requests cannot say so. Let whoever edits the prefab pick the opening tab in the Unity inspector, from clan, chat and item requests. The chosen tab must be only selected during setup: its content is still built when the screen first becomes visible, and its own hide callback is the one that applies. Prefabs that make no choice must keep opening on the clan tab, and callers should need no changes.

Setup ends by putting the controller into its starting state by hand. It assigns clan to current, activates clanContent, deactivates chatContent and itemRequestContent, and stores socialService.OnClanInvisible in hideCurrent. Three of those statements name the clan tab directly and the other two switch off the remaining tabs, so the opening tab is a constant spread over five lines. Nothing in the serialized fields lets a prefab say otherwise, although the buttons and content transforms are already wired there.

The choice belongs with those serialized fields. The module instantiates this controller from a prefab loaded through Resources, so a value set in the inspector travels with the object and nobody has to pass it. An extra argument on Setup would also work, but it would push a layout decision into the calling code, and that code would have to change before anyone could benefit. A small enum gives the inspector a dropdown with exactly the three tabs this class knows, which is safer than a free string or a bare number.

The tempting shortcut is to call ShowChatView or ShowItemRequestView at the end of Setup. I reject it because those go through Show, which finishes with tab.Execute(referral). The comment in Setup is explicit that the starting tab is not executed there and that its content is first built when OnVisible or a Show call executes it. The shortcut would build the content too early, and I would also have to invent a referral for a visit that has not happened yet.

What the starting state and a tab switch share is the middle part: activate one content object, deactivate the other two, record the tab and record its hide action. Show already has that written generically, comparing each content reference with the chosen one. I pull that part out as Select and let both paths use it. Show keeps its order: the previous hide action runs first, then the selection, then the execution. The new tab is therefore still recorded before its content is executed.

The starting tab is then a switch over the serialized value that calls Select with the matching holder, content and hide callback. Keeping those three together in one call per tab matters, because the likely mistake in a feature like this is to activate the chat content while leaving the clan's invisible callback in place. The screen would look right and the hide notification would go to the wrong tab.

Take a prefab whose choice is chat. Under the present lines there is no way to express that: after Setup, clanContent is active, the other two are inactive, and hideCurrent is OnClanInvisible. Under the new lines chatContent is the only active one, current is the chat holder and hideCurrent is OnChatInvisible. If the player then switches to the clan tab, Show calls OnChatInvisible first, activates clanContent alone, stores OnClanInvisible and executes the clan holder with the referral it was given.

For a prefab that makes no choice, the outcome has to match today's. The field initializer is Clan, and Unity keeps an initializer's value when the serialized data has no entry for the field, so existing prefabs land on the clan branch. That branch gives clan, clanContent and OnClanInvisible, with the same one active and two inactive objects as now. I also make clan the default case of the switch, so a stored number that matches no member still leaves the controller with a valid current tab instead of none.

Unity stores enum fields as numbers, which makes the member order part of the prefab data from the moment somebody picks a value. Reordering the members later would silently change which tab a prefab opens on. I leave a comment on the enum saying that new members go at the end, since that is not obvious from the C# alone.

The position of the selection within Setup stays where it is, after the subscription to tab changes. If that observable emitted synchronously on subscribing, the starting selection would replace whatever the emission selected, which is also what happens today. Moving it earlier might be an improvement, but it would be a different behaviour and is not part of choosing an opening tab. The header comment does need attention, because its sentence about starting on the clan tab stops being true in general.

A test should run Setup once for each of the three choices and check that exactly the matching content object is active and that no tab content has been built yet. It should then call OnInvisible and check that only the matching invisible callback on the service runs; the life cycle screen relies on that call. One more case should leave the choice untouched and expect the clan tab, and another should start on chat, switch to clan, and expect the chat hide callback before the clan content is executed.

@@ -1,6 +1,7 @@
 /*
  * Setup binds each tab to a lazy content holder, built from a content builder and a visible
- * callback, and hooks up the buttons and the shared tabs-change stream. It starts on the clan tab.
+ * callback, and hooks up the buttons and the shared tabs-change stream. It starts on the tab chosen
+ * in the inspector, the clan tab by default, which it selects without executing.
  * Show is the single path for switching tabs: it calls the previous tab's hide action, activates
  * only the chosen content, then records the new tab and its hide action before executing it. The
  * fields current and hideCurrent are the state OnVisible and OnInvisible act on, so Setup must run
@@ -22,12 +23,24 @@
     /// </summary>
     public class SocialModuleTabsScreenController : MonoBehaviour
     {
+        /// <summary>
+        /// The tab the module opens on. Unity serializes the number, so add new members at the end.
+        /// </summary>
+        private enum InitialTab
+        {
+            Clan,
+            Chat,
+            ItemRequest
+        }
+
         [SerializeField] private Button clanTab = null;
         [SerializeField] private Button chatTab = null;
         [SerializeField] private Button itemRequestTab = null;
         [SerializeField] private RectTransform clanContent = null;
         [SerializeField] private RectTransform chatContent = null;
         [SerializeField] private RectTransform itemRequestContent = null;
+        [Tooltip("Tab that is selected when the module opens.")]
+        [SerializeField] private InitialTab initialTab = InitialTab.Clan;
 
         private SocialService socialService;
         private SocialModuleTabContentLazy clan;
@@ -54,13 +67,9 @@
             chatTab.onClick.AddListener(() => ShowChatView("tab"));
             itemRequestTab.onClick.AddListener(ShowItemRequestView);
             tabsChanges = SocialFactory.ProvideSocialModuleTabsChangeObservable().Subscribe(OnTabsChange);
-            // Mirrors what Show(clan, ...) would set up, but does not execute the clan tab; its
-            // content is first built when OnVisible or a Show call executes it.
-            current = clan;
-            clanContent.gameObject.SetActive(true);
-            chatContent.gameObject.SetActive(false);
-            itemRequestContent.gameObject.SetActive(false);
-            hideCurrent = socialService.OnClanInvisible;
+            // Selects the initial tab as Show would, but does not execute it; its content is first
+            // built when OnVisible or a Show call executes it.
+            SelectInitialTab();
         }
 
         public void ShowClanView(string referral)
@@ -93,13 +102,40 @@
             // The previous tab is hidden first. Clicking the tab that is already shown therefore
             // hides it and then executes it again with the new referral.
             hideCurrent();
+            Select(tab, content, hide);
+            tab.Execute(referral);
+        }
+
+        /// <summary>
+        /// Makes the tab the current one without executing it or hiding the previous one.
+        /// </summary>
+        private void Select(SocialModuleTabContentLazy tab, RectTransform content, Action hide)
+        {
             // Comparing content references leaves exactly one content object active.
             clanContent.gameObject.SetActive(content == clanContent);
             chatContent.gameObject.SetActive(content == chatContent);
             itemRequestContent.gameObject.SetActive(content == itemRequestContent);
             current = tab;
             hideCurrent = hide;
-            tab.Execute(referral);
+        }
+
+        /// <summary>
+        /// Any value other than chat or item requests selects the clan tab.
+        /// </summary>
+        private void SelectInitialTab()
+        {
+            switch (initialTab)
+            {
+                case InitialTab.Chat:
+                    Select(chat, chatContent, socialService.OnChatInvisible);
+                    break;
+                case InitialTab.ItemRequest:
+                    Select(itemRequest, itemRequestContent, socialService.OnItemRequestInvisible);
+                    break;
+                default:
+                    Select(clan, clanContent, socialService.OnClanInvisible);
+                    break;
+            }
         }
 
         /// <summary>
